Searching the protocol counters accepts only one value per search key. Each of year, comprensorio, zona, punto and counter type is compared for equality with a single value, and passing several values fails with a cast error. Anyone who needs the counters of two years or three zones must run one search per value and merge the results.

Let each of these keys also accept a collection of values, matching rows that have any of them. An empty collection must match no rows, and a null inside a collection must be rejected with an argument error. Single values and null must behave as they do now.

The filter for each search key is chosen in AddWhereClause, which receives the key index, the list of conditions and the value as a plain object. Each branch casts that object to one scalar type, System.Int32? for the year and string for the other four, and hands it to the method for that key. Those methods each add one equality, such as "Anno = " followed by the number, or "Zona = '" followed by the normalised text.

So the signature is open to any object, but the casts close it again. A caller who wants the counters of two zones has no way to say so in one search. Passing string[] { "A1", "B2" } for cZona reaches (string)value and ends in an InvalidCastException. An int[] { 2022, 2023 } for AnnoDichiarazione fails the same way at the cast to System.Int32?. The remaining option is one search per value, with the merging left to the caller.

The natural place for the new behaviour is this dispatch, because it is where the type of the value is already decided. I test once whether the value is an ICollection and keep the result in a local. Each branch then either calls a method for lists or falls through to the same cast and the same call it has today. The default branch still throws ArgumentOutOfRangeException for an index that is not a known key, whatever type the value has.

ICollection rather than IEnumerable is deliberate. A string is itself enumerable, character by character, so testing for IEnumerable would turn every ordinary text filter into a list of single characters unless I excluded strings explicitly. A string is not an ICollection, and neither is a boxed integer, so every value that works today keeps its current path. Arrays, ArrayList and List<T> all qualify.

The price of that choice is that a HashSet<T> or a lazy sequence is not recognised, because neither implements the non-generic interface. Those still fail at the scalar cast, exactly as now. I accept that: the failure is loud, and a caller can copy the values to an array. The comment on AddWhereClause names the accepted kinds so that the limit is not a surprise.

I considered letting a single string carry several values split on a comma. That would need no new type at all, but it would change the meaning of a text value that happens to contain a comma, and it would do nothing natural for the year. A collection is unambiguous, since today it can only fail.

I also considered giving the existing per-key methods an overload that takes a collection. They are protected, and DalCmp_ProgressivoComprensorio derives from this class. A call in a derived class that passes a literal null would become ambiguous between String and ICollection and stop compiling. Separate names ending in Elenco avoid that risk, and they keep the habit of one method per key, with the column name written in the method for that key.

The produced condition is a single IN. With string[] { "A1", "B2" } for cZona, the new path adds Zona IN ('A1', 'B2'). With int[] { 2022, 2023 } for the year it adds Anno IN (2022, 2023). A plain 2023 still gives Anno = 2023, and a plain "A1" still gives Zona = 'A1'. An IN stands alone as one condition, so it needs no extra parentheses when it is combined with the others, whereas a chain of OR would.

The empty collection needs a decision, because IN () is not valid SQL. Adding no condition would be the easy answer, but it would turn "any of these zones" with no zones into "all zones", which is the opposite of what the caller expressed. I add the condition 1 = 0 instead, so the search returns no rows. A null value as a whole remains the way to say that the key is not filtered, because null is not a collection and still reaches the scalar method.

A null inside a collection is different again. On its own, null means no filter, so within a list it could mean either ignore this entry or ignore the whole key. Guessing would give a result that is quietly too narrow or too wide, so I throw an ArgumentException whose message names the column. An element of the wrong type, such as a string among the years, fails at the cast of that element with the same kind of exception a wrong scalar produces today.

Text elements go through UtilsDB.NormalizeDBstr one by one, as the single values do, and are then quoted. An element is therefore treated the same whether it arrives alone or in a list. The four text keys differ only in the column, so they share one helper that builds the quoted values. The year has its own loop because it writes numbers without quotes. Both end in the same small method, which joins the pieces and handles the empty case in one place.

Duplicates in a list do no harm, because IN matches a row once however often the value appears. A list with one element gives, for example, Zona IN ('A1'), which selects the same rows as the equality, so I see no reason to special-case it. I set no maximum length. A very long list makes a long query text, but these keys describe years, areas and counter types, so the lists are probably short.

One thing still has to be checked outside this code. The search keys probably pass through the framework before they reach AddWhereClause, and a layer that converts or serialises them could refuse a collection or change its type. If it does, callers on that path are no worse off than today, since a collection cannot succeed now either, but the feature would not be available to them until that layer lets the value through.

A test should pin the conditions added for each of the five keys with a two-element collection, since a wrong column name in one of the new methods would compile without complaint. It should also check that a single value and null give the same conditions as before, that an empty collection gives 1 = 0, and that a collection holding a null throws ArgumentException and adds nothing to the list. A text element with an apostrophe is worth including, to confirm that its condition contains the same normalised text as the equality for that value.

@@ -185,24 +185,69 @@
 			}
 		}
 
+		///
+		/// <summary>
+		///		Aggiunge la condizione di ricerca per la chiave indicata.
+		///		Il valore puo' essere singolo oppure un elenco (array, ArrayList, List): in questo caso
+		///		sono selezionate le righe che corrispondono ad almeno uno dei valori.
+		/// </summary>
+		///
 		protected override void AddWhereClause(int idx, ArrayList cls, object value)
 		{
+			// Una stringa non e' una ICollection: i valori singoli non sono mai trattati come elenco
+			ICollection elenco = value as ICollection;
+
 			switch ((eKeys)idx)
 			{
 				case eKeys.AnnoDichiarazione:
-					AddWhereClauseAnnoDichiarazione(cls, (System.Int32?)value);
+					if (elenco != null)
+					{
+						AddWhereClauseAnnoDichiarazioneElenco(cls, elenco);
+					}
+					else
+					{
+						AddWhereClauseAnnoDichiarazione(cls, (System.Int32?)value);
+					}
 					break;
 				case eKeys.cComprensorio:
-					AddWhereClausecComprensorio(cls, (string)value);
+					if (elenco != null)
+					{
+						AddWhereClausecComprensorioElenco(cls, elenco);
+					}
+					else
+					{
+						AddWhereClausecComprensorio(cls, (string)value);
+					}
 					break;
 				case eKeys.cZona:
-					AddWhereClausecZona(cls, (string)value);
+					if (elenco != null)
+					{
+						AddWhereClausecZonaElenco(cls, elenco);
+					}
+					else
+					{
+						AddWhereClausecZona(cls, (string)value);
+					}
 					break;
 				case eKeys.cPunto:
-					AddWhereClausecPunto(cls, (string)value);
+					if (elenco != null)
+					{
+						AddWhereClausecPuntoElenco(cls, elenco);
+					}
+					else
+					{
+						AddWhereClausecPunto(cls, (string)value);
+					}
 					break;
 				case eKeys.TipoProgressivo:
-					AddWhereClauseTipoProgressivo(cls, (string)value);
+					if (elenco != null)
+					{
+						AddWhereClauseTipoProgressivoElenco(cls, elenco);
+					}
+					else
+					{
+						AddWhereClauseTipoProgressivo(cls, (string)value);
+					}
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
@@ -217,6 +262,20 @@
 			}
 		}
 
+		protected void AddWhereClauseAnnoDichiarazioneElenco(ArrayList cls, ICollection valori)
+		{
+			ArrayList letterali = new ArrayList();
+			foreach (object valore in valori)
+			{
+				if (valore == null)
+				{
+					throw new ArgumentException("L'elenco dei valori per il campo Anno contiene un valore nullo", "valori");
+				}
+				letterali.Add(((System.Int32)valore).ToString());
+			}
+			AddWhereClauseElenco(cls, "Anno", letterali);
+		}
+
 		protected void AddWhereClausecComprensorio(ArrayList cls, String kcComprensorio)
 		{
 			if (kcComprensorio != null)
@@ -225,6 +284,11 @@
 			}
 		}
 
+		protected void AddWhereClausecComprensorioElenco(ArrayList cls, ICollection valori)
+		{
+			AddWhereClauseElencoStringhe(cls, "Comprensorio", valori);
+		}
+
 		protected void AddWhereClausecZona(ArrayList cls, String kcZona)
 		{
 			if (kcZona != null)
@@ -233,6 +297,11 @@
 			}
 		}
 
+		protected void AddWhereClausecZonaElenco(ArrayList cls, ICollection valori)
+		{
+			AddWhereClauseElencoStringhe(cls, "Zona", valori);
+		}
+
 		protected void AddWhereClausecPunto(ArrayList cls, String kcPunto)
 		{
 			if (kcPunto != null)
@@ -241,12 +310,22 @@
 			}
 		}
 
+		protected void AddWhereClausecPuntoElenco(ArrayList cls, ICollection valori)
+		{
+			AddWhereClauseElencoStringhe(cls, "Punto", valori);
+		}
+
 		protected void AddWhereClauseTipoProgressivo(ArrayList cls, String kTipoProgressivo)
 		{
 			if (kTipoProgressivo != null)
 			{
 				cls.Add("TipoProgressivo = '" + UtilsDB.NormalizeDBstr(kTipoProgressivo) + "'");
 			}
+		}
+
+		protected void AddWhereClauseTipoProgressivoElenco(ArrayList cls, ICollection valori)
+		{
+			AddWhereClauseElencoStringhe(cls, "TipoProgressivo", valori);
 		}
 
 		protected override void AddSecurityWhereClauseManual(int idx, System.Collections.ArrayList list) { throw new ArgumentOutOfRangeException(); }
@@ -256,6 +335,42 @@
 			{
 				default:
 					throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		///
+		/// <summary>
+		///		Aggiunge la condizione su un campo stringa a fronte di un elenco di valori
+		/// </summary>
+		///
+		private static void AddWhereClauseElencoStringhe(ArrayList cls, string campo, ICollection valori)
+		{
+			ArrayList letterali = new ArrayList();
+			foreach (object valore in valori)
+			{
+				if (valore == null)
+				{
+					throw new ArgumentException("L'elenco dei valori per il campo " + campo + " contiene un valore nullo", "valori");
+				}
+				letterali.Add("'" + UtilsDB.NormalizeDBstr((string)valore) + "'");
+			}
+			AddWhereClauseElenco(cls, campo, letterali);
+		}
+
+		///
+		/// <summary>
+		///		Aggiunge la condizione IN con i letterali SQL indicati (nessuna riga se l'elenco e' vuoto)
+		/// </summary>
+		///
+		private static void AddWhereClauseElenco(ArrayList cls, string campo, ArrayList letterali)
+		{
+			if (letterali.Count == 0)
+			{
+				cls.Add("1 = 0");
+			}
+			else
+			{
+				cls.Add(campo + " IN (" + string.Join(", ", (string[])letterali.ToArray(typeof(string))) + ")");
 			}
 		}
 
